The command dispatcher starts a consumer for each issuer on its first command and keeps it, with that issuer's fluxes, log and store, until someone releases that issuer by name or shuts everything down. A long-running host serving many issuers therefore accumulates resources for issuers that went quiet long ago, and has to do its own bookkeeping to find them.

Let a host release, in one call, every issuer that has dispatched nothing for a period it chooses, and learn which ones were released. A negative period should be rejected. Existing dispatch and disposal should keep working as they do.

The dispatcher keeps one CommandConsumer per issuer, created and started on the issuer's first command. What it lacks is any idea of when an issuer was last used. Disposal offers two choices, one named issuer or everything, so a host that wants to shed quiet issuers must record every dispatch itself. The dispatcher already sees every command and its issuer, which makes it the natural place for that knowledge.

The need, then, is a time per issuer and an operation that acts on it. I add DisposeIdle, which takes a TimeSpan and returns the issuers it released. It calls the existing Dispose(issuer) for each one, so the fluxes, logger and store go through the same teardown as a release by name. A second teardown path would be a second order to keep in step with the one the header comment describes.

A timer inside the dispatcher would be the other obvious shape, but I don't want it. Releasing an issuer also disposes its fluxes, and only the host can say when that is acceptable. It may also want to call NotifyFluxDisposing beforehand for some issuers, which this operation does not do on its behalf. An explicit call leaves the schedule with the host and changes nothing for anyone who never makes it.

For the time source I use a Stopwatch started in the constructor and store its Elapsed value. With DateTime.UtcNow, a clock correction of a few hours could make every issuer look idle at once, or keep idle ones alive. Only differences matter here, so a steadily rising elapsed time is enough and there is no calendar date to interpret.

Take a period of 30 minutes and a call made when the clock reads 60 minutes. Issuer "A" last dispatched at 5 minutes and issuer "B" at 50. Today both keep their resources until somebody names them or disposes everything. With the new operation, "A" has been quiet for 55 minutes and is released, "B" for 10 and stays, and the result holds just "A". An issuer quiet for exactly 30 minutes is released too, since only a shorter gap is skipped. A period of zero releases every issuer that has a consumer, which follows from the same comparison.

Negative periods need a decision. Timeout.InfiniteTimeSpan is minus one millisecond, and somebody could well pass it meaning "never release". Compared naively, no gap is smaller than that, so it would release every issuer, the reverse of the intent. I throw ArgumentOutOfRangeException before touching anything.

Concurrency decides where the time is written. Dispatch stores it before it asks for the consumer, and DisposeIdle removes the entry only if it still holds the value it judged, using the key-and-value Remove that ConcurrentDictionary offers through ICollection. If a command arrives between the judgement and the removal, the value differs, the removal fails and the issuer is left alone. A small window remains after a successful removal: a command arriving then may reach a consumer that is about to be disposed. Releasing an issuer by name while it is dispatching has the same hazard, and closing it would take a lock around dispatching, which I don't think this feature justifies.

The reverse overlap matters as well. Dispose(issuer) drops the stored time at its end, so that names of released issuers do not pile up, and a command dispatched during that release may have just written a time for a fresh consumer. That consumer would then have no time at all. DisposeIdle therefore walks the consumers rather than the times, and gives a consumer without a time the current one. Its quiet period starts from that call, so the error is towards keeping an issuer too long, never towards releasing it early. With a positive period it survives that call.

Only dispatches count as activity, and the time marks the start of one. Feed waits for queue space and returns possibly before the command has run, so an issuer with a slow command or a long queue can look quiet while work is pending. Tracking completion would have to come from the consumer, which is a larger change. I state the limit in the method's summary instead: the period has to exceed the time a command may stay queued or running. Full disposal clears the times along with the consumers, and the header comment gains the third kind of disposal.

The constructor keeps its two parameters, so the factory that builds the dispatcher from a response dispatcher and a token compiles unchanged. The new operation sits on the class only; a host holding the dispatcher through ICommandDispatcher probably needs it exposed there later. Tests should pin that a quiet issuer is released and returned while a recent one is not, that a new dispatch restarts the period, that a released issuer can dispatch again, and that a negative period throws and releases nothing.

@@ -1,9 +1,9 @@
 /*
  * Routes commands to one CommandConsumer per issuer, creating and starting that consumer on the
  * issuer's first command. All consumers share the ResponseDispatcher, FluxesManager and
- * cancellation token given at construction. Disposal can target one issuer or everything. It tears
- * down the response dispatcher, consumers, fluxes and the provided logger and store, in that
- * order.
+ * cancellation token given at construction. Disposal can target one issuer, every issuer that has
+ * dispatched nothing for a given time, or everything. It tears down the response dispatcher,
+ * consumers, fluxes and the provided logger and store, in that order.
  */
 using Quanotra.Payment.Api.Commands;
 using Quanotra.Payment.Api.Exceptions;
@@ -16,6 +16,8 @@
 using Quanotra.Payment.Storage.Store;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +37,10 @@
 
             try
             {
+                // The time is stored before the consumer is fetched, so that a DisposeIdle that is
+                // judging this issuer sees the change and leaves it alone.
+                LastDispatches[command.UserConfig.Issuer] = Clock.Elapsed;
+
                 // Feed waits only for queue space, so the command may not have run yet when
                 // Dispatch returns.
                 await Get(command.UserConfig).Feed(command).ConfigureAwait(false);
@@ -73,6 +79,46 @@
             FluxesManager.Dispose(issuer);
             InterfaceProvider.Provide<ILogger>().Dispose(issuer);
             InterfaceProvider.Provide<IStore>().Dispose(issuer);
+
+            TimeSpan lastDispatch;
+            LastDispatches.TryRemove(issuer, out lastDispatch);
+        }
+
+        /// <summary>
+        /// Releases, as Dispose(issuer) does, every issuer whose latest Dispatch began at least
+        /// idleTime ago, and returns the released issuers. Only dispatches count as activity, so
+        /// idleTime has to exceed the time a command may stay queued or running.
+        /// </summary>
+        public IList<string> DisposeIdle(TimeSpan idleTime)
+        {
+            // Timeout.InfiniteTimeSpan is negative and would otherwise release every issuer.
+            if (idleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTime", idleTime, "The idle time cannot be negative");
+            }
+
+            ICollection<KeyValuePair<string, TimeSpan>> entries = LastDispatches;
+            List<string> released = new List<string>();
+            foreach (string issuer in Consumers.Keys)
+            {
+                // A consumer has no time if its first command overlapped a release of the same
+                // issuer. Its idle time then starts now.
+                TimeSpan lastDispatch = LastDispatches.GetOrAdd(issuer, Clock.Elapsed);
+                if (Clock.Elapsed - lastDispatch < idleTime)
+                {
+                    continue;
+                }
+
+                // Remove compares the value too, so it fails if the issuer has dispatched since
+                // its time was read.
+                if (entries.Remove(new KeyValuePair<string, TimeSpan>(issuer, lastDispatch)))
+                {
+                    Dispose(issuer);
+                    released.Add(issuer);
+                }
+            }
+
+            return released;
         }
 
         public void Dispose()
@@ -85,6 +131,7 @@
             // Clear runs after each consumer is disposed, so every Run loop has been told to stop
             // before the entries are dropped.
             Consumers.Clear();
+            LastDispatches.Clear();
             FluxesManager.Dispose();
             InterfaceProvider.Provide<ILogger>().Dispose();
             InterfaceProvider.Provide<IStore>().Dispose();
@@ -96,6 +143,8 @@
             Token = token;
             FluxesManager = new FluxesManager(responseDispatcher);
             Consumers = new ConcurrentDictionary<string, CommandConsumer>();
+            LastDispatches = new ConcurrentDictionary<string, TimeSpan>();
+            Clock = Stopwatch.StartNew();
         }
 
         private CommandConsumer Get(IUserConfig config)
@@ -130,5 +179,8 @@
         private readonly CancellationToken Token;
         private readonly ConcurrentDictionary<string, CommandConsumer> Consumers;
         private readonly FluxesManager FluxesManager;
+        // Holds the reading of Clock at the start of each issuer's latest Dispatch.
+        private readonly ConcurrentDictionary<string, TimeSpan> LastDispatches;
+        private readonly Stopwatch Clock;
     }
 }
